When a DHCP static binding is sent to several servers, the first server that fails stops the whole run, so the servers after it never get the binding. Callers need a way to ask the cmdlet to carry on with the remaining servers and still report each failure along with the server it belongs to. Without that request, a failure must stop the run as it does today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one, with nothing around the call. Any exception from GetClient, GetConfigucation or the API call therefore leaves the loop and ends the cmdlet. With servers A, B and C where B is unreachable, A has the binding and its response is written, B throws, and C is never tried. The caller is left with servers that disagree and has to work out which ones still need the call. Since the operation is a create or replace, trying C regardless of B is a reasonable thing to want.

Stopping at the first failure is also a reasonable default, and scripts may depend on catching that exception, so I make the new behaviour opt-in through a switch, ContinueOnServerError. When it is set, a failure becomes a non-terminating error through WriteError and the loop moves on. I pass the server as the target object of the ErrorRecord, because the exception's own message may well not say which connection it came from. The condition sits in an exception filter, so without the switch the exception is never caught and reaches the caller unchanged.

The catch must not cover WriteObject. That call can throw when the pipeline is being stopped, for instance when a downstream command has all it needs, and swallowing that would report a false server failure and keep writing to further servers. So ProcessSingleServer now returns the response, and ProcessRecord writes it after the try block. Each response still goes out before the next server is contacted, so output order does not change. Client and configuration lookup stay inside the guarded call, since a failure there is just as specific to one server.

With A, B and C and B failing, the present lines give A's response and then a terminating exception. With the switch, the new lines give A's response, one error whose target is B, and then C's response. Without the switch the result is the same as now. If every server fails, the switch yields one error per server and no output. Because the error is non-terminating, later piped records are processed too, and each of them tries every server again, including B. ErrorAction Stop still wins: WriteError itself throws then, and the loop ends at B. The comment about skipped servers is no longer true in every case, so it has to describe both behaviours.

A test should use stub connections, one of which throws from GetClient, placed between two that work. It should pin down that the exception still escapes and the third server is untouched without the switch, and that with it the third server is called and exactly one error carries the failing connection as its target. A further case should stop the pipeline downstream after the first response and check that no error is recorded and no further server is contacted.

@@ -51,6 +51,16 @@
         }
         
         /// <summary>
+        /// Continue with the remaining servers when one fails. Each failure is reported as a
+        /// non-terminating error that has the failed server as its target object.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError {
+            get;
+            set;
+        }
+        
+        /// <summary>
         /// The resolved servers to invoke against.
         /// </summary>
         private IServerConnection[] _resolvedServers;
@@ -75,22 +85,30 @@
         /// Method invocation for 'GlobalInfraCreateOrReplaceInfraSegmentDhcpStaticBinding' operation for PolicyConnectivityApi API
         /// </summary>
         protected override void ProcessRecord() {
-            // The binding is written to every server in order. If one fails, later servers are
-            // skipped for that record.
+            // The binding is written to every server in order. If one fails, the exception ends
+            // the cmdlet and later servers are skipped, unless ContinueOnServerError is set.
             foreach (IServerConnection server in _resolvedServers) {
-                ProcessSingleServer(server);
+                EvteTo.Bindings.Nsx.Policy.Model.DhcpStaticBindingConfig response;
+                try {
+                    response = ProcessSingleServer(server);
+                } catch (System.Exception e) when (ContinueOnServerError.IsPresent) {
+                    WriteError(new ErrorRecord(e, "DhcpStaticBindingServerFailed", ErrorCategory.NotSpecified, server));
+                    continue;
+                }
+                // Kept outside the try, so that a stopping pipeline is not taken for a server
+                // failure.
+                WriteObject(response);
             }
         }
         
         // A new API object is built from each server's own client and configuration.
-        private void ProcessSingleServer(IServerConnection server) {
+        private EvteTo.Bindings.Nsx.Policy.Model.DhcpStaticBindingConfig ProcessSingleServer(IServerConnection server) {
             var client = server.GetClient();
             var config = server.GetConfigucation();
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, config);
             // SegmentId and BindingId are both strings. Keep this order to match the API's
             // parameters.
-            EvteTo.Bindings.Nsx.Policy.Model.DhcpStaticBindingConfig response = api.GlobalInfraCreateOrReplaceInfraSegmentDhcpStaticBinding(SegmentId,BindingId,DhcpStaticBindingConfig);
-            WriteObject(response);
+            return api.GlobalInfraCreateOrReplaceInfraSegmentDhcpStaticBinding(SegmentId,BindingId,DhcpStaticBindingConfig);
         }
     }
 }
